The string action wrappers accept their strings only one at a time. A caller that already holds all the strings still goes through every stage, and each stage but the last allocates another wrapper that is used once and dropped. For an eight-string action that is seven throwaway objects per call. Strings supplied together should reach the wrapped function together, as far as F#'s own multi-argument function types allow. Supplying them one by one must keep working exactly as today, with the same argument order, the same results and the same types for existing callers.

The classes from TwoStringAction to EightStringAction all follow one pattern. Each holds a curried function in its Action field, and its Invoke takes one string, applies Action to it and wraps what comes back in the next smaller action. TwoStringAction ends the line by returning a StringUnitAdapter, whose Invoke forwards the last string. The shape is correct, but it knows only one way to be called.

The cost appears when a caller has several strings ready. F# calls a curried function with many arguments through InvokeFast, which looks for one of the OptimizedClosures.FSharpFunc classes and, if it finds one, passes the arguments in a single call. These wrappers derive from the plain one-argument FSharpFunc, so that test always fails and InvokeFast falls back to applying one string after another. Every such step but the last then builds a wrapper that lives only until the next string arrives.

Take TwoStringAction with "x" and "y". Today InvokeFast calls Invoke("x"), which applies Action to "x" and allocates a StringUnitAdapter, and then that adapter receives "y" and forwards it. With a two-string Invoke on the class, InvokeFast finds it and both strings go on to Action at once. No adapter is made, and the Unit that comes back is the one Action produces.

The longest case shows the gain best. Giving "a" through "h" to an EightStringAction today makes a SevenStringAction, then a SixStringAction, and so on down to a StringUnitAdapter, which is seven wrappers after the first. In the new form "a" to "e" arrive in one call that returns a ThreeStringAction, and "f" to "h" arrive in a second call on that object. One wrapper is made instead of seven, and Action still sees "a" first and "h" last.

The split at five is not my choice. The OptimizedClosures family stops at five arguments, and InvokeFast has no longer overload either. For six, seven and eight strings I therefore derive from the five-argument class and make its result type the function that still waits for the rest: one string for SixStringAction, two for SevenStringAction, three for EightStringAction. A longer call naturally breaks into five and a remainder, so this is probably how compiled F# callers already group their arguments.

The remainder should stay inside the same family of wrappers. SixStringAction hands its leftover function to StringUnitAdapter, SevenStringAction to TwoStringAction and EightStringAction to ThreeStringAction. A caller who applies the first five strings and keeps the result gets the same kind of object that five single steps produce today. Because the two-string and three-string actions accept their strings together as well, the second half of a long call is direct too.

Inside the new overloads I call InvokeFast on Action instead of chaining Invoke calls by hand. If the wrapped function is itself one of the optimized classes, it gets its arguments in one call and the saving carries on inward. If it is an ordinary curried function, InvokeFast applies it string by string in the same order, so any work it does on partial application still happens at the same point relative to the other strings. Calling InvokeFast directly is nothing foreign to this program: elsewhere, code calls it on a curried string forwarder with two strings, and at least one builder closure already derives from an OptimizedClosures class.

I consider folding the seven classes into one generic wrapper, since they differ only in their nested type. That shortens the code but does nothing about the allocations, and a generic type cannot say how many strings remain without the same nesting. It also puts the class names and the public Action fields at risk, and other code may rely on those. Keeping the classes and giving each a second way in is the smaller promise to break.

Compatibility rests on the base classes. OptimizedClosures.FSharpFunc with two strings and Unit inherits from FSharpFunc<string, FSharpFunc<string, Unit>>, which is exactly what TwoStringAction derives from now, and the larger ones nest in the same way. Any variable, parameter or cast that accepts these objects today therefore still does. The optimized classes supply their own one-argument Invoke, but it is virtual, so the existing overrides remain in force and keep returning the named wrappers.

Single-step use is therefore unchanged. Calling Invoke("x") on a TwoStringAction still applies Action at once and returns a StringUnitAdapter, and Invoke("a") on an EightStringAction still returns a SevenStringAction. The one difference a caller could detect is that a fully supplied call no longer passes through the intermediate objects, and that an optimized inner function is entered through its multi-argument method. For an F# function both routes mean the same thing.

One edge case is a group of strings that matches neither form, such as three strings given to an EightStringAction through InvokeFast. The runtime test looks for a class taking exactly that many arguments, does not find one here, and goes back to single steps. The result is right and costs what it costs today. I do not add overloads for every possible group size, because a class can have only one optimized base and the full-length call is the one worth serving.

Several comments become false and have to follow. The StringUnitAdapter comment says any side effect waiting for all arguments happens in its own call, which holds only when that adapter is the last step. The TwoStringAction summary says the final call still goes through a wrapper, and the EightStringAction text promises that every later step takes one string. The header describes the whole set as passing strings one argument at a time. I reword each to name both routes.

A test should record the strings an inner function receives and the order they arrive in, for every length from two to eight, once step by step and once through InvokeFast, and expect identical records. For the long ones it should group five strings and then the rest. It should also check that the intermediate types hold: five strings on a SixStringAction give a StringUnitAdapter, on a SevenStringAction a TwoStringAction, and on an EightStringAction a ThreeStringAction.

One more test is worth having for an inner function that acts on partial application, for instance one that notes "x" before it returns the function waiting for "y". Given both strings together through a TwoStringAction, it should note "x" and then "y", just as it does when they come separately. A second inner function that derives from the two-argument optimized class should see its two-argument Invoke called once, since that is the behaviour the wrappers hide today.

@@ -1,12 +1,15 @@
 /*
  * Builds curried formatting functions that turn arrays of struct field layouts into string arrays,
- * and wrappers that pass a curried function of up to eight strings along one argument at a time.
+ * and wrappers around curried functions of up to eight strings, which take their strings one at a
+ * time or several together.
  * The layout path runs in three calls: a factory takes an optional title, the returned formatter
  * takes a per-field formatter, and the returned adapter takes the layout array. Both factories
  * build their inner formatter with CreateTitledFormatter and differ only in the adapter used for
- * the last stage. Each N-string action applies its inner function to one string and wraps the
- * result in the (N-1)-string action, ending in StringUnitAdapter. IRValueProperties is a record of
- * three optional values.
+ * the last stage. Given one string, an N-string action applies its inner function to it and wraps
+ * the result in the (N-1)-string action, ending in StringUnitAdapter. Given all its strings at
+ * once, an action of two to five strings calls the inner function directly. F# has no optimized
+ * closure beyond five arguments, so the longer actions take five strings together and return the
+ * wrapper for the rest. IRValueProperties is a record of three optional values.
  */
 using System;
 using System.Collections;
@@ -281,18 +284,20 @@
 	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	        public override Unit Invoke(string value)
 	        {
-		        // Just forwards the last string; any side effect of the whole chain that waits for
-		        // all arguments happens in this call.
+		        // Just forwards the last string. When the chain ends here, any side effect that
+		        // waits for all arguments happens in this call; an action given its last strings
+		        // together calls the inner function itself and never gets here.
 		        return this.StringUnitFunction.Invoke(value);
 	        }
         }
 
         /// <summary>
-        /// Takes the second-to-last string, applies the inner function to it, and wraps the
-        /// remaining one-string function so the final call still goes through a wrapper.
-        /// </summary>
-        [Serializable]
-        internal class TwoStringAction : FSharpFunc<string, FSharpFunc<string, Unit>>
+        /// Takes the last two strings. Given one, it applies the inner function to it and wraps the
+        /// remaining one-string function; given both, it calls the inner function with no wrapper
+        /// in between. The optimized base class is what lets InvokeFast find the two-string Invoke.
+        /// </summary>
+        [Serializable]
+        internal class TwoStringAction : OptimizedClosures.FSharpFunc<string, string, Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, Unit>> Action;
@@ -310,14 +315,25 @@
 		        FSharpFunc<string, Unit> next = this.Action.Invoke(value);
 		        return new Constructs.StringUnitAdapter(next);
 	        }
-        }
-
-        /// <summary>
-        /// Three-string stage; it applies one string and hands the remaining two-string function to
-        /// TwoStringAction.
-        /// </summary>
-        [Serializable]
-        internal class ThreeStringAction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
+	        /// <summary>
+	        /// Both strings are known, so they go to the inner function together and no
+	        /// StringUnitAdapter is made.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override Unit Invoke(string first, string second)
+	        {
+		        // InvokeFast makes one call if the inner function supports it, and otherwise
+		        // applies the strings one by one in the same order.
+		        return FSharpFunc<string, string>.InvokeFast<Unit>(this.Action, first, second);
+	        }
+        }
+
+        /// <summary>
+        /// Three-string stage; given one string it hands the remaining two-string function to
+        /// TwoStringAction, and given all three it calls the inner function directly.
+        /// </summary>
+        [Serializable]
+        internal class ThreeStringAction : OptimizedClosures.FSharpFunc<string, string, string, Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Action;
@@ -335,13 +351,23 @@
 		        FSharpFunc<string, FSharpFunc<string, Unit>> next = this.Action.Invoke(value);
 		        return new Constructs.TwoStringAction(next);
 	        }
-        }
-
-        /// <summary>
-        /// Four-string stage; it applies one string and wraps the rest in ThreeStringAction.
-        /// </summary>
-        [Serializable]
-        internal class FourStringAction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
+	        /// <summary>
+	        /// Full application: the three strings go to the inner function in the order given,
+	        /// without a TwoStringAction or StringUnitAdapter in between.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override Unit Invoke(string first, string second, string third)
+	        {
+		        return FSharpFunc<string, string>.InvokeFast<string, Unit>(this.Action, first, second, third);
+	        }
+        }
+
+        /// <summary>
+        /// Four-string stage; given one string it wraps the rest in ThreeStringAction, and given
+        /// all four it calls the inner function directly.
+        /// </summary>
+        [Serializable]
+        internal class FourStringAction : OptimizedClosures.FSharpFunc<string, string, string, string, Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Action;
@@ -357,13 +383,24 @@
 		        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> next = this.Action.Invoke(value);
 		        return new Constructs.ThreeStringAction(next);
 	        }
-        }
-
-        /// <summary>
-        /// Five-string stage; one string is applied per Invoke, leaving a four-string function.
-        /// </summary>
-        [Serializable]
-        internal class FiveStringAction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>
+	        /// <summary>
+	        /// Full application: the four strings go to the inner function in the order given, and
+	        /// no smaller action is made.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override Unit Invoke(string first, string second, string third, string fourth)
+	        {
+		        return FSharpFunc<string, string>.InvokeFast<string, string, Unit>(this.Action, first, second, third, fourth);
+	        }
+        }
+
+        /// <summary>
+        /// Five-string stage; a single string leaves a four-string function, and all five together
+        /// go straight to the inner function. Five is the most that an optimized F# closure takes
+        /// in one call, so this is the longest action that can be applied in full at once.
+        /// </summary>
+        [Serializable]
+        internal class FiveStringAction : OptimizedClosures.FSharpFunc<string, string, string, string, string, Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> Action;
@@ -379,13 +416,23 @@
 		        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> next = this.Action.Invoke(value);
 		        return new Constructs.FourStringAction(next);
 	        }
-        }
-
-        /// <summary>
-        /// Six-string stage; it wraps the remaining five-string function in FiveStringAction.
-        /// </summary>
-        [Serializable]
-        internal class SixStringAction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>
+	        /// <summary>
+	        /// Full application: the five strings go to the inner function in the order given, and
+	        /// no smaller action is made.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override Unit Invoke(string first, string second, string third, string fourth, string fifth)
+	        {
+		        return FSharpFunc<string, string>.InvokeFast<string, string, string, Unit>(this.Action, first, second, third, fourth, fifth);
+	        }
+        }
+
+        /// <summary>
+        /// Six-string stage; after one string it wraps the remaining five-string function in
+        /// FiveStringAction, and after five together it wraps the last step in StringUnitAdapter.
+        /// </summary>
+        [Serializable]
+        internal class SixStringAction : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, Unit>>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> Action;
@@ -401,13 +448,26 @@
 		        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>> next = this.Action.Invoke(value);
 		        return new Constructs.FiveStringAction(next);
 	        }
-        }
-
-        /// <summary>
-        /// Seven-string stage; it passes on to SixStringAction after applying one string.
-        /// </summary>
-        [Serializable]
-        internal class SevenStringAction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>>
+	        /// <summary>
+	        /// Applies the first five strings in one call and returns the function that waits for
+	        /// the sixth.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override FSharpFunc<string, Unit> Invoke(string first, string second, string third, string fourth, string fifth)
+	        {
+		        // The result is wrapped just as it is after five single steps, so both ways of
+		        // calling leave the caller with a StringUnitAdapter.
+		        FSharpFunc<string, Unit> next = FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<string, Unit>>(this.Action, first, second, third, fourth, fifth);
+		        return new Constructs.StringUnitAdapter(next);
+	        }
+        }
+
+        /// <summary>
+        /// Seven-string stage; it passes on to SixStringAction after applying one string, or to
+        /// TwoStringAction after applying five together.
+        /// </summary>
+        [Serializable]
+        internal class SevenStringAction : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, FSharpFunc<string, Unit>>>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>> Action;
@@ -423,16 +483,26 @@
 		        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>> next = this.Action.Invoke(value);
 		        return new Constructs.SixStringAction(next);
 	        }
-        }
-
-        /// <summary>
-        /// Longest chain shown. For example, calling Invoke with "a" through "h" in turn makes
-        /// SevenStringAction, SixStringAction and so on down to StringUnitAdapter, and the inner
-        /// function sees "a" first and "h" last. Each step allocates one wrapper, eight in all for
-        /// a full call.
-        /// </summary>
-        [Serializable]
-        internal class EightStringAction : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>>>
+	        /// <summary>
+	        /// Applies the first five strings in one call and returns the function that waits for
+	        /// the last two, which can again be given together.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override FSharpFunc<string, FSharpFunc<string, Unit>> Invoke(string first, string second, string third, string fourth, string fifth)
+	        {
+		        FSharpFunc<string, FSharpFunc<string, Unit>> next = FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<string, FSharpFunc<string, Unit>>>(this.Action, first, second, third, fourth, fifth);
+		        return new Constructs.TwoStringAction(next);
+	        }
+        }
+
+        /// <summary>
+        /// Longest action. For example, calling Invoke with "a" through "h" in turn makes
+        /// SevenStringAction, SixStringAction and so on down to StringUnitAdapter, seven wrappers
+        /// after this one. Giving "a" to "e" together and then "f" to "h" together makes only a
+        /// ThreeStringAction. Either way the inner function sees "a" first and "h" last.
+        /// </summary>
+        [Serializable]
+        internal class EightStringAction : OptimizedClosures.FSharpFunc<string, string, string, string, string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>>> Action;
@@ -446,11 +516,23 @@
 	        public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>> Invoke(string value)
 	        {
 		        // Applying the first string here leaves a seven-string function. Wrapping it in
-		        // SevenStringAction means every later step takes the same path, one string per
-		        // call.
+		        // SevenStringAction lets the caller go on with one string per call or with the
+		        // next five together.
 		        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>>>> next = this.Action.Invoke(value);
 		        return new Constructs.SevenStringAction(next);
 	        }
+	        /// <summary>
+	        /// Applies the first five strings in one call and returns the function that waits for
+	        /// the last three, which can again be given together.
+	        /// </summary>
+	        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	        public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Invoke(string first, string second, string third, string fourth, string fifth)
+	        {
+		        // ThreeStringAction is also what five single steps end in, so the caller gets the
+		        // same kind of function from both ways of calling.
+		        FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> next = FSharpFunc<string, string>.InvokeFast<string, string, string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>(this.Action, first, second, third, fourth, fifth);
+		        return new Constructs.ThreeStringAction(next);
+	        }
         }
     }
 }
